The two tests that write ADM and CSV tables each repeat the same steps: make a fresh folder under the temp path, point TEMP at it, then spell every file name out by hand as "PL000007.TAB" or `dir + "\\PL000003.TWB"`. The six-digit naming rule appears in many string literals and two path styles. Each test should use one shared setup and one shared rule for naming a written table file.

`ADMTablesWrittenInTempReadBackIntoAMatchingTable` and `TwoPhaseTableWritesNoWaterFileAndReadsBackWithTwoPhases` both open with the same three lines. They build a folder name from `Path.GetTempPath()` and a GUID, call `Directory.CreateDirectory`, and set TEMP to that folder. After that they refer to the tables the interpolator wrote. The names are written out each time: "PL000007." + ext inside `Path.Combine`, `dir + "\\PL000007.TAB"` for the read-back constructor, and "PL000007." + ext and "PL000008." + ext in the `lines` lambda that compares the two writes. The comment already states the rule, PL plus the number as six digits. The code never uses it, so every new table number means typing six digits by hand. A wrong digit would only show up as a confusing missing-file failure.

I want two small static helpers beside the tests. The first creates the folder, sets TEMP and returns the path, which is exactly what both tests do today. The second builds a written file's path from the folder, the table number and the extension, using `number.ToString("D6")` and `Path.Combine`. I considered wrapping each test body in a helper that also deletes the folder in a `finally`. That would re-indent two whole tests and change when cleanup runs, which is more than tidying. Both tests keep their own `Directory.Delete(dir, true)` at the end, as now.

Every path stays the same string. For table 7 with extension "TAB", the helper gives `Path.Combine(dir, "PL000007.TAB")`. `dir` comes from `Path.Combine` with no trailing separator, and the collection runs on Windows, so this equals the old `dir + "\\PL000007.TAB"`. For table 3 with "TWB" it gives "PL000003.TWB". That file is absent in the two-phase test and is still passed to the constructor, as before. The `lines` lambda becomes a function of the table number and captures the loop's `ext`. `lines(7)` and `lines(8)` therefore read the same two files that `lines("PL000007." + ext)` and `lines("PL000008." + ext)` read. Capturing a foreach variable is per iteration, so each extension compares its own pair.

Nothing else in the tests changes. Every assertion, the TEMP variable and the order of writes stay as they are, and no check is loosened. The comment above the ADM setup talks about setting TEMP and the naming rule. I reword it to match the call, and put the naming rule on the path helper where it now lives in code.

The tests themselves pin this down. Both existence checks, the CSV read, the read-back constructors and the file comparison resolve through the new helper. If it produced a different name, `File.Exists` would fail at once, or the two-phase test would read a different missing TWB. The one negative check, that no TWB file is written for the pure-component feed, still uses the same name and so still means what it did.

@@ -244,28 +244,41 @@
 			Assert.Equal(0, Prop(l, PhaseType.Vapour, PropertyType.MolarFraction));
 		}
 
-		[Fact]
-		public void ADMTablesWrittenInTempReadBackIntoAMatchingTable()
+		/// <summary>
+		/// Makes a new folder under the temp path and sets TEMP to it, so written tables land
+		/// there. The caller deletes the folder when done.
+		/// </summary>
+		static string NewTempFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "table" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// Setting TEMP to the new folder makes the written tables land there, named PL plus
-			// the number as six digits. The wet four-component feed with `VapourLiquidLiquid`
-			// yields a water file (TWB) beside the TAB file, and `WriteCSVtable` adds the CSV.
 			Environment.SetEnvironmentVariable("TEMP", dir);
+			return dir;
+		}
+
+		// A written table file in `dir`: PL plus the number as six digits, then the extension.
+		static string Written(string dir, int number, string ext) => Path.Combine(dir, "PL" + number.ToString("D6") + "." + ext);
+
+		[Fact]
+		public void ADMTablesWrittenInTempReadBackIntoAMatchingTable()
+		{
+			// The written tables land in the new TEMP folder. The wet four-component feed with
+			// `VapourLiquidLiquid` yields a water file (TWB) beside the TAB file, and
+			// `WriteCSVtable` adds the CSV.
+			string dir = NewTempFolder();
 			FlowStream s = Fluids.Stream(Fluids.Wet);
 			var t = Table(Fluids.Package(s), s, PropertyType.Pressure, Ps, 1e6, PropertyType.Temperature, Ts, 20, CalculatedPhasesEnum.VapourLiquidLiquid);
 			t.WriteADMtable(7);
 			t.WriteCSVtable(7);
 			foreach (string ext in new[] { "TAB", "TWB", "CSV" })
-				Assert.True(File.Exists(Path.Combine(dir, "PL000007." + ext)), ext);
-			string csv = File.ReadAllText(Path.Combine(dir, "PL000007.CSV"));
+				Assert.True(File.Exists(Written(dir, 7, ext)), ext);
+			string csv = File.ReadAllText(Written(dir, 7, "CSV"));
 			Assert.Contains("X property,Pressure", csv);
 			Assert.Contains("WATER_DENSITY", csv);
 
 			// A table read back from the two files takes no package. It must report the same flash
 			// type and axes as the table that wrote them.
-			var r = new ImpIPPPWithTableInterpolator(null, dir + "\\PL000007.TAB", dir + "\\PL000007.TWB");
+			var r = new ImpIPPPWithTableInterpolator(null, Written(dir, 7, "TAB"), Written(dir, 7, "TWB"));
 			Assert.True(r.IsReady);
 			Assert.Equal(FlashType.PTFlash, r.FlashType);
 			Assert.Equal(Ps, r.Xdata);
@@ -296,8 +309,8 @@
 			{
 				// Lines holding DESCRIPTION are dropped before comparing. The rest of each file
 				// must be identical whether written by the original table or by the one read back.
-				Func<string, string[]> lines = f => File.ReadAllLines(Path.Combine(dir, f)).Where(l => !l.Contains("DESCRIPTION")).ToArray();
-				Assert.Equal(lines("PL000007." + ext), lines("PL000008." + ext));
+				Func<int, string[]> lines = n => File.ReadAllLines(Written(dir, n, ext)).Where(l => !l.Contains("DESCRIPTION")).ToArray();
+				Assert.Equal(lines(7), lines(8));
 			}
 			Directory.Delete(dir, true);
 		}
@@ -305,17 +318,15 @@
 		[Fact]
 		public void TwoPhaseTableWritesNoWaterFileAndReadsBackWithTwoPhases()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "table" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			Environment.SetEnvironmentVariable("TEMP", dir);
+			string dir = NewTempFolder();
 			FlowStream s = Feed();
 			var t = Table(PureComp(s), s, PropertyType.Pressure, Ps, 1e6, PropertyType.Temperature, Ts, 20);
 			t.WriteADMtable(3);
 			// The default `Variable` phases over the pure-component feed write no water file.
 			// Reading back with a TWB path that does not exist still gives two-phase streams with
 			// no aqueous phase.
-			Assert.False(File.Exists(Path.Combine(dir, "PL000003.TWB")));
-			var r = new ImpIPPPWithTableInterpolator(null, dir + "\\PL000003.TAB", dir + "\\PL000003.TWB");
+			Assert.False(File.Exists(Written(dir, 3, "TWB")));
+			var r = new ImpIPPPWithTableInterpolator(null, Written(dir, 3, "TAB"), Written(dir, 3, "TWB"));
 			IFlowStream g = r.GetStream(3e6, 300);
 			Assert.Equal(2, g.NumberOfPhases);
 			Assert.Null(g.GetPhaseByType(PhaseType.Aqueous));
